The jitter buffer silently throws packets away and never says so. Late packets, duplicate packets, whatever was still queued when the stream changes, and the sequence numbers that never arrived in time all vanish without a trace. Anyone tuning the receiver or diagnosing choppy audio cannot tell whether the network loses packets, reorders them too far, or the consumer drains the buffer too fast. The buffer should keep running counts of each of these outcomes, and of every packet offered to it, readable at any time from any thread. Queuing and dequeuing behaviour must stay exactly as it is.

The buffer has three ways of getting rid of a packet, and none of them leaves a trace. In `Enqueue`, a packet whose SSRC differs from `_source` clears `_entries`, so whatever was queued for the old stream is gone. A packet at or before `_lastDequeued` returns early. A packet whose sequence number is already queued also returns early, from the loop that searches backwards for the insert position. `Dequeue` adds a fourth silent case: when the lowest queued sequence number is not the one right after `_lastDequeued`, the numbers in between are simply never played. Nothing in the class records any of this, so nobody outside it can tell these cases apart.

For a media receiver that is the information that matters most. Many late packets mean the consumer runs ahead of the network's reordering. Many skipped numbers mean real loss upstream. Duplicates point at the sender or a relay. Discards on SSRC change show how much audio a stream switch throws away. Today the only thing that can be observed is `NumberOfPackets`, which is a momentary depth and says nothing about history.

I want to add counters and nothing else. Every early `return`, the `Clear`, the insert position, the `_notEmpty` handling and the `PacketsAvailable` event stay exactly as they are. The counters are incremented at the points where those decisions are already made. I name them `PacketsReceived`, `PacketsLate`, `PacketsDuplicate`, `PacketsDiscarded`, `PacketsLost` and `Underruns`, and expose each as a read-only `long` property.

All the counters are written under `_lock`, because every decision they record is already made under it. For the same reason the getters take `_lock`, in the same style as `NumberOfPackets`. A plain `long` read is not guaranteed atomic on a 32-bit runtime, and the lock also orders the read after the latest update. `Interlocked` would work too, but the lock is already held at every increment, so it would add a second mechanism for no gain.

I considered a single snapshot object instead of separate properties, so that a reader gets all counts from one moment. That would need a new type and an allocation per read. For monitoring and logging, separately locked reads are close enough, and they fit how the class already exposes its one piece of state. Properties also keep the change inside this class without inventing a companion type.

`PacketsReceived` counts every call to `Enqueue`, whether the packet is kept or dropped. I increment it as the first thing inside the lock. Counting only accepted packets would make the ratios awkward, because late and duplicate counts are naturally expressed against everything offered.

`PacketsDiscarded` is incremented by `_entries.Count` just before `_entries.Clear()` in the SSRC-change branch. On the very first packet `_source` is null, the branch runs with an empty list, and it adds zero. That is right, since nothing was thrown away. After `ResetSource` the branch also runs for a packet of the same SSRC, because `_source` is null again. Any entries still queued at that point are cleared and counted as discarded. That matches what actually happens to them.

`PacketsLate` goes in the branch where `Distance(_lastDequeued.Value, sequenceNumber) <= 0` returns early. That branch is an `else if` behind the SSRC check, so a packet that starts a new stream is never counted as late. `PacketsDuplicate` goes where the backward search hits `distance == 0`. A duplicate of an already dequeued packet is caught by the late check first and counts as late, not duplicate. I document that explicitly, because otherwise it is a surprise when reading the numbers.

`PacketsLost` is computed in `Dequeue`, right before `_lastDequeued` is overwritten. When `_lastDequeued` has a value, the number skipped is `Distance(_lastDequeued.Value, entry.Packet.SequenceNumber) - 1`, added only when positive. Going through `Distance` keeps the same signed 16-bit wrap rule the ordering uses. When `_lastDequeued` is null, after a new stream or `ResetSource`, nothing is added, because there is no previous number to measure from. The guard on a positive value also covers any odd case where the next dequeued entry does not lie after `_lastDequeued`; entries left over after `ResetSource` are not such a case, because `ResetSource` clears `_lastDequeued`. A zero or negative distance there must not subtract from the count.

These counts can overlap by design. A number skipped at dequeue counts as lost, and if the packet turns up afterwards it is also counted as late, because it now lies at or before `_lastDequeued`. I think that is the honest reading: it was lost for playback and it also arrived late. The class summary says so, so nobody adds the two and expects distinct packets.

`Underruns` counts the times `Dequeue` finds the buffer empty after packets have arrived since it last found it empty. The existing `_ranEmpty` flag already tracks that transition. It is true initially and after an empty `Dequeue`, and false once a packet is inserted. Incrementing when the list is empty and `_ranEmpty` is still false counts each drain once, not every empty poll. An empty `Dequeue` before any packet has ever arrived is not an underrun. Whether a consumer ever hits this path depends on how it polls. The receiver checks `NumberOfPackets == 0` before dequeuing, so it probably reaches the empty path only occasionally, and the count should be read with that in mind.

Two examples with one SSRC. Enqueue 10, 11 and 13, then dequeue three times. Today three entries come out and nothing else is known. With counters: `PacketsReceived` is 3, and the third dequeue sees `Distance(11, 13) - 1 = 1`, so `PacketsLost` is 1. If 12 then arrives, `Distance(13, 12)` is -1, the packet is dropped as before, and `PacketsLate` becomes 1 while `PacketsReceived` becomes 4. Across the wrap, with `_lastDequeued` at 65535 and the next entry at 1, `(short)(1 - 65535)` is 2. The 1 is subtracted and `PacketsLost` grows by one, for sequence number 0. That is correct.

`ResetSource` keeps the counters. They describe the buffer's life, not one stream, and a caller that wants per-stream figures can take differences. I add a sentence to its summary saying so, and extend the class summary to describe the counters and their overlap. Nothing else in the class's comments becomes false.

Tests should pin down each counter on its own. A duplicate enqueue raises only `PacketsDuplicate`. A packet at the last dequeued number raises `PacketsLate`. An SSRC change with two queued entries adds two to `PacketsDiscarded`. A gap of one across 65535→1 adds one to `PacketsLost`. Two empty dequeues after a drain count one underrun, and an empty dequeue on a fresh buffer counts none. The existing ordering and event tests must pass unchanged, since no outcome of `Enqueue` or `Dequeue` differs.

@@ -8,6 +8,8 @@
     /// Queues received packets of one stream (one SSRC) in sequence-number order. A packet of
     /// another SSRC starts a new stream and drops what was queued of the old one; a packet at or
     /// before one already dequeued, or already queued, is dropped.
+    /// Each of these outcomes is counted. The counts overlap: a sequence number skipped over at
+    /// dequeue counts as lost, and if its packet arrives afterwards it also counts as late.
     /// </summary>
     public class JitterBuffer : IDisposable
     {
@@ -17,6 +19,12 @@
         private uint? _source;
         private ushort? _lastDequeued;
         private bool _ranEmpty = true;
+        private long _received;
+        private long _late;
+        private long _duplicate;
+        private long _discarded;
+        private long _lost;
+        private long _underruns;
 
         /// <summary>
         /// Raised on the enqueuing thread by the first packet after a Dequeue found the buffer
@@ -35,6 +43,90 @@
             }
         }
 
+        /// <summary>
+        /// Every packet passed to Enqueue, whether queued or dropped.
+        /// </summary>
+        public long PacketsReceived
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _received;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packets dropped for being at or before one already dequeued of the same stream.
+        /// </summary>
+        public long PacketsLate
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _late;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packets dropped because the same sequence number was already queued.
+        /// </summary>
+        public long PacketsDuplicate
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _duplicate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queued packets thrown away because a new stream started.
+        /// </summary>
+        public long PacketsDiscarded
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _discarded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sequence numbers skipped over between one dequeued packet and the next.
+        /// </summary>
+        public long PacketsLost
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _lost;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Times Dequeue found the buffer empty after packets had arrived since it last did.
+        /// </summary>
+        public long Underruns
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _underruns;
+                }
+            }
+        }
+
         public void Enqueue(JitterBufferEntry entry)
         {
             var sequenceNumber = entry.Packet.SequenceNumber;
@@ -42,14 +134,18 @@
 
             lock (_lock)
             {
+                _received++;
+
                 if (_source != entry.Packet.SsrcIdentifier)
                 {
+                    _discarded += _entries.Count;
                     _entries.Clear();
                     _source = entry.Packet.SsrcIdentifier;
                     _lastDequeued = null;
                 }
                 else if (_lastDequeued.HasValue && Distance(_lastDequeued.Value, sequenceNumber) <= 0)
                 {
+                    _late++;
                     return;
                 }
 
@@ -61,6 +157,7 @@
                     var distance = Distance(_entries[index - 1].Packet.SequenceNumber, sequenceNumber);
                     if (distance == 0)
                     {
+                        _duplicate++;
                         return;
                     }
                     if (distance > 0)
@@ -91,12 +188,25 @@
             {
                 if (_entries.Count == 0)
                 {
+                    if (!_ranEmpty)
+                    {
+                        _underruns++;
+                    }
                     _ranEmpty = true;
                     return null;
                 }
 
                 var entry = _entries[0];
                 _entries.RemoveAt(0);
+
+                if (_lastDequeued.HasValue)
+                {
+                    var skipped = Distance(_lastDequeued.Value, entry.Packet.SequenceNumber) - 1;
+                    if (skipped > 0)
+                    {
+                        _lost += skipped;
+                    }
+                }
                 _lastDequeued = entry.Packet.SequenceNumber;
 
                 if (_entries.Count == 0)
@@ -118,7 +228,7 @@
 
         /// <summary>
         /// Forgets the stream, so the next packet starts one whatever its SSRC and sequence
-        /// number.
+        /// number. The counters keep their values.
         /// </summary>
         public void ResetSource()
         {
